The scope table rows that decide which part of an advanced search query the caret is in are tried in order, and the first match wins. A narrow row placed after a broader one is therefore dead, and nothing says so: the dialog just reports the broader row's scope. Anyone extending a table has to spot this by eye. In debug builds, please have such unreachable rows named in the debug output, once each, with the table they belong to and the earlier row that hides them. Scope results must stay exactly as they are, and release builds must do no extra work.

GetScope reduces the end of the query to two token types, tt and stt, plus a trailing whitespace flag, and walks the rows of the parse result's table. The first row whose three conditions all hold returns its Scope, and if none does the answer is FSQLScope.Invalid. TT.Null in a token slot and a null TrailingWhitespace match anything, so one row can accept everything that another accepts. The comment above the lookup already states the consequence: a narrower row has to come before a broader one.

That rule lives only in the comment. If someone breaks it, the later row never wins, and the lookup has no way to tell anybody. The caller receives a valid scope, just the wrong one for that caret position, and the symptom is an odd suggestion in the dialog rather than a failure. The tables are static data in the parse result classes, written as long runs of similar rows mixing TT.Null and specific types, so a misplaced row is easy to write and hard to see.

Take the row (Pattern, KeySel, false, KeyFrom), which the select table really holds, and suppose somebody puts (Pattern, Null, false, FromExpr) above it. For a last token of type Pattern after SELECT with no trailing whitespace, the present loop returns FromExpr and says nothing. With the check in place the result is still FromExpr, but a debug build also writes that the KeyFrom row can never match because the earlier row covers it. In the opposite order neither row covers the later one, since KeySel is not a wildcard, and nothing is written.

The check needs a precise notion of one row covering another, and it is nearly the matching rule itself. In each slot the earlier row must either be a wildcard or hold the same value as the later row. I put this in TblItem as Covers, and move the existing match condition beside it as Matches, because the two must agree on what a wildcard means. If the condition stayed inline in the loop, a later change to wildcards could easily leave the check reporting against an outdated rule.

The nullable whitespace flag deserves care. When the earlier row has true and the later one has null, the comparison of true with null is false, so the earlier row does not count as covering. That is right, because the later row still wins when there is no trailing whitespace. When the earlier row has null it covers any value. The token slots behave alike: a specific type never covers TT.Null, while TT.Null covers everything. Two identical rows cover each other, so the second one is reported, which is also correct since it is unreachable.

One alternative is to choose the most specific matching row instead of the first, which would make order irrelevant. I reject it because it could change which scope existing tables give today, and rows with wildcards in different slots have no obvious ranking. Sorting the tables carries the same risk. Throwing, or raising an assertion, is also too strong: I have not checked every existing table for dead rows, and a harmless duplicate should not interrupt somebody debugging the dialog. A line in the debug output is enough to act on.

GetScope is presumably called again as the user types, so a naive check would repeat the same message constantly. I keep the messages already written in a HashSet and write only when Add succeeds. Keying on the message text, rather than on the table object, also works if a parse result builds its list afresh on each call, and the set cannot grow beyond the number of distinct dead rows. GetScope is static and could in principle be called from more than one thread, so the set is locked while it is used.

The check method carries Conditional("DEBUG"), so in a release build the call is dropped at the call site and the lookup does only its normal work. In a debug build each call compares every pair of rows at worst, which is negligible for tables of this kind. The counter ctr in the loop is incremented but never read, so it goes; the check numbers rows itself, counting from zero, and takes the table name from the runtime type of the parse result.

There is a limit I accept. A row with a null whitespace flag can be made dead by two earlier rows together, one with true and one with false, although neither covers it alone. Covers compares only pairs, so that case goes unreported. Catching it would need enumeration of every combination of types, which seems too much for a guard against the common ordering slip.

A test should pin down Covers for a wildcard in each slot, equal rows, and the true against null case in both directions. It should also pin Matches for the same wildcards, so that lookup results are shown to be unchanged. With a listener attached in a debug build, a table with one hidden row should produce exactly one message over two GetScope calls, naming both row numbers, and a correctly ordered table should produce none. The TblItem constructor keeps its signature, so the existing table definitions and the call from the preparser token continue to compile as they are.

@@ -2,12 +2,14 @@
  * Works out which part of an advanced search query the caret is in, using the last three tokens of
  * the text and whether the text ends in whitespace. An unfinished literal is judged from its error
  * text alone. Otherwise the last two tokens are reduced to coarse token types and matched against
- * the parse result's scope table, and the first matching row gives the scope.
+ * the parse result's scope table, and the first matching row gives the scope. Debug builds also
+ * report table rows that can never match because an earlier row covers them.
  */
 using Irony.Parsing;
 using RenmeNia.Dialog.Public.FindAdvanced.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RenmeNia.Dialog.Public.FindAdvanced.InoGrammar
 {
@@ -28,6 +30,27 @@
             SecondLastTokenType = sltt;
             TrailingWhitespace = tWS;
             Scope = scope;
+        }
+
+        /// <summary>
+        /// True if this row applies to the given token types and whitespace state.
+        /// </summary>
+        internal bool Matches(TT ltt, TT sltt, bool tWS)
+        {
+            return (LastTokenType == TT.Null || LastTokenType == ltt) &&
+                (SecondLastTokenType == TT.Null || SecondLastTokenType == sltt) &&
+                (TrailingWhitespace is null || TrailingWhitespace == tWS);
+        }
+
+        /// <summary>
+        /// True if this row matches everything the other row matches, so that the other row is
+        /// unreachable when it comes later in the same table.
+        /// </summary>
+        internal bool Covers(TblItem other)
+        {
+            return (LastTokenType == TT.Null || LastTokenType == other.LastTokenType) &&
+                (SecondLastTokenType == TT.Null || SecondLastTokenType == other.SecondLastTokenType) &&
+                (TrailingWhitespace is null || TrailingWhitespace == other.TrailingWhitespace);
         }
     }
 
@@ -126,6 +149,31 @@
             // Tokens matching none of these checks become TT.Null, which only wildcard rows of the
             // table match.
             return TT.Null;
+        }
+
+        // Messages already written by CheckRowOrder, so that each hidden row is reported only once.
+        private static readonly HashSet<string> ReportedRows = new HashSet<string>();
+
+        /// <summary>
+        /// Writes every row that is hidden by a single earlier row to the debug output. Row numbers
+        /// count from zero.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckRowOrder(FSQLParsingResult presult, List<TblItem> tbl)
+        {
+            for (int i = 1; i < tbl.Count; i++)
+            {
+                int hiding = tbl.FindIndex(0, i, earlier => earlier.Covers(tbl[i]));
+                if (hiding < 0)
+                    continue;
+
+                string msg = $"{presult.GetType().Name}: scope table row {i} ({tbl[i].Scope}) can never match, row {hiding} ({tbl[hiding].Scope}) covers it";
+                lock (ReportedRows)
+                {
+                    if (ReportedRows.Add(msg))
+                        Debug.WriteLine(msg);
+                }
+            }
         }
 
         internal static FSQLScope GetScope(FSQLParsingResult presult, PreparserToken.TokenType ttype, TokenList tokens, int textLen)
@@ -179,17 +227,14 @@
             // Rows are tested in table order and the first match wins, so a narrower row has to
             // come before a broader one. If nothing matches, the scope is Invalid.
             List<TblItem> tbl = presult.GetScopeTableItems();
-
-            int ctr = -1;
+            CheckRowOrder(presult, tbl);
+
             //compares each scope table entry with current last tokens and trailingWhiteSpace and returns the scope mode if there is a match
             foreach (TblItem item in tbl)
             {
-                ctr++;
                 // For example, a row (KeyFrom, Null, null) matches whenever the last token is
                 // FROM, whatever precedes it and whether or not whitespace follows.
-                if ((item.LastTokenType == TT.Null || item.LastTokenType == tt) &&
-                    (item.SecondLastTokenType == TT.Null || item.SecondLastTokenType == stt) &&
-                    ((item.TrailingWhitespace is null) || item.TrailingWhitespace == trailingWhitespace))
+                if (item.Matches(tt, stt, trailingWhitespace))
                     return item.Scope;
             }
             return FSQLScope.Invalid;
